While the Wi-Fi step of the pairing popup is open, the network list only ever grows. A network that goes out of range or is switched off stays selectable, with its old base stations, so the user can pick something the device can no longer reach. Networks and base stations that several scans in a row have missed should leave the list. One missed scan, or an empty one, should not remove anything.

The merge in `ScanForWifiNetworks` only knows two outcomes for a scanned entry: add it, or overwrite the entry stored for the same BSSID. Nothing handles a base station that a scan does not report, and the comment above the SSID lookup says outright that wrappers are never removed. For someone choosing a network the list is therefore a history of everything heard since the scan began, and a dead entry looks the same as a live one.

Rebuilding the list from each scan would be the shortest cure, but a single pass can easily miss a weak access point, and rows would then flicker in and out under the user's finger. I prefer to remember the last three non-empty scans and keep whatever any of them reported. The merge already makes this cheap: it stores the `WifiNetwork` object from the newest scan that saw the base station. An entry found in none of the remembered arrays thus belongs to a base station that all of them missed, so I need no timestamps or counters on the wrapper.

Take "Home" heard from access points A and B in the first scan, and from A alone in the next three. At present B's entry stays in `BaseStations` with its first `Rssi` for as long as the loop runs. With the new rule, B survives the second and third scans, because the first is still remembered. The fourth scan pushes the first one out, B's entry is in none of the remaining three, and it goes, while A keeps its newest reading. If "Cafe" has one access point and also appears only in the first scan, its wrapper is left with no base stations at the fourth and leaves the list too.

An access point that changes its name is covered as well: the entry under the old SSID stops being refreshed and ages out. Fewer than three scans can never remove anything, since every stored entry is still in a remembered one. The pruning has to come after the whole scan is merged, otherwise entries not yet refreshed would be judged too early, and it belongs before the sort and `ResumeUpdates`, so the layout takes it in together with the additions. I walk a copy of the collection because wrappers are removed on the way. The comment about wrappers never being removed becomes false and has to change.

The pairing code starts this method with a device and a token, and that call stays as it is. What still has to be checked is that the tap handling copes with a wrapper leaving the list just as it is chosen; it probably holds its own reference. A test with a fake device should pin down that a base station survives two misses and goes on the third, that a wrapper goes only with its last base station, and that a network heard again after removal comes back.

@@ -106,6 +106,10 @@
 			_wifiNetworksStack.SetValue(global::Xamarin.Forms.BindableLayout.ItemsSourceProperty, wifiNetworks);
 			_wifiStatusLabel.Text = SolriDex.Resources.Strings.Strings.PAIR_BLUETOOTH_WIFI_SCANNING_FOR_NETWORKS;
 			_currentNetowrkLabel.Text = SolriDex.Resources.Strings.Strings.PAIR_BLUETOOTH_WIFI_NONE;
+			// The last few non-empty scans, oldest first. A base station is kept only while the
+			// entry stored for it comes from one of these, so a single weak scan does not drop it.
+			const int keptScanCount = 3;
+			var recentScans = new Queue<SolriDex.DataSource.WifiNetwork[]>();
 			while (true)
 			{
 				// The connected network is read again on every pass, so the label follows changes
@@ -136,9 +140,9 @@
 						// Writes one debug line per scanned entry, with the BSSID bytes written as
 						// hex separated by colons.
 						global::Lorlerio.Log.d(this, "", string.Format("Network SSID={0}, Mac={1}, Rssi={2}", network.Ssid, Lorlerio.Utils.ArrayExtensions.ToHexString(network.Bssid, ":", true), network.Rssi), "ScanForWifiNetworks", 1345);
-						// Entries are matched by SSID only, and wrappers are never removed. A
-						// network that drops out of later scans therefore stays in the list with
-						// its last known base stations.
+						// Entries are matched by SSID only, so all access points that announce the
+						// same name share one wrapper. Those that drop out of later scans are
+						// removed after the merge.
 						PairBluetoohtWifiWrapper wifiWrapper = wifiNetworks.FirstOrDefault(i => i.Ssid == network.Ssid);
 						if (wifiWrapper == null)
 						{
@@ -160,6 +164,22 @@
 							wifiWrapper.BaseStations[bssidIndex] = network;
 						}
 					}
+					// The merge stores the newest entry for every base station it sees. An entry
+					// that is in none of the recent scans therefore belongs to a base station that
+					// all of them missed. A wrapper goes together with its last base station.
+					recentScans.Enqueue(networks);
+					if (recentScans.Count > keptScanCount)
+					{
+						recentScans.Dequeue();
+					}
+					foreach (PairBluetoohtWifiWrapper wrapper in wifiNetworks.ToList())
+					{
+						wrapper.BaseStations.RemoveAll(bs => !recentScans.Any(scan => scan.Contains(bs)));
+						if (wrapper.BaseStations.Count == 0)
+						{
+							wifiNetworks.Remove(wrapper);
+						}
+					}
 					// New wrappers are appended at the end, so the whole collection is sorted
 					// again after every merge. The sort uses `AlphanumComparer` on the SSID, which
 					// keeps the order stable from one pass to the next.
